The course tab screen always opens on the first tab ("Søg"). Code that starts it, such as the order receipt screen after a course has been booked, has no way to open it straight on "Mine" or "Indstillinger". The only option is to start it and then publish a "GoToTab" message, which depends on timing. Callers should be able to say in the launching Intent which tab to show, by its index, through an extra named "StartTab". This should work both for a fresh start and when the screen is already running and receives a new intent. Missing or invalid values should leave today's behaviour unchanged.

Today OnCreate sets the layout, sets up the navigation bar, and titles the screen "Søg" by hand. It then calls SetupTabBar, which adds three tabs tagged "Søg", "Mine" and "Indstillinger" in that order and only then subscribes TabHost_TabChanged. Finally it listens on the ReactiveUI bus for "GoToTab" and passes the int to ChangeTab, which assigns TabHost.CurrentTab. Nothing reads the Intent that started the activity, so every launch lands on index 0. Other code starts this activity with a plain Intent, for example from the order receipt and the toolbox. Neither can say where to land.

The message bus route is a poor fit for this. The subscription only exists once OnCreate has run. A message published just before StartActivity would go nowhere, and one published after it races the activity's creation. The natural Android way to say "open on this tab" is an extra on the launching Intent. So the activity should read an extra named "StartTab" carrying the tab index. It uses the same index order as "GoToTab", so both entry points stay consistent. I expose the key as a public constant, ExtraStartTab, so callers do not have to repeat the string.

I read the extra in one small helper, GetRequestedTab. It returns -1 when the intent is null or has no such extra. It also returns -1 when the index is negative or not below TabHost.TabWidget.TabCount. Checking against the real tab count matters here. SetupTabBar catches and only logs exceptions, so after a failure there may be fewer than three tabs. The helper then treats an index past the end as "no request" rather than trusting it. Checking HasExtra first also keeps "no extra" apart from an explicit value.

In OnCreate I call the helper after SetupTabBar and pass any index of 0 or more to ChangeTab. The order is important for the title. The existing comment explains that the first tab becomes current before TabChanged is subscribed, which is why "Søg" is set by hand. Because ChangeTab runs after the subscription, a request for index 1 or 2 moves CurrentTab to a different index. That raises TabChanged, and the handler sets the right title and hides any progress indicator. A request for index 0 changes nothing, and the hand-set "Søg" title is already correct. I extend that comment to say other start tabs are titled by the handler, so it stays accurate.

The second case is an activity that already exists. If it is brought back with a new intent, for instance through single-top flags, OnCreate does not run again and the extra would be ignored. So I override OnNewIntent. It calls the base, stores the new intent as the activity's Intent so later reads see it, and switches tab when the helper returns a valid index. An intent without the extra leaves the current tab alone rather than jumping back to "Søg". This matches the principle that only an explicit request changes anything.

I considered accepting the tab tag ("Mine") instead of the index. The tag is also the visible Danish title, so a caller would be relying on a display string. The index is already the contract used by "GoToTab", so one numbering is simpler. I also considered saving the current tab in OnSaveInstanceState. The base tab activity most likely already restores the current tab by tag after recreation, and the screen is locked to portrait, so that would duplicate existing behaviour.

Edge cases follow. A negative index, an index of 3 or more, or a missing extra all give -1, and the activity behaves exactly as it does now. A null Intent is guarded, though Android normally supplies one. If the system probably restores a saved tab after process death, that restore happens after OnCreate and wins over the extra. That is the right outcome for a user returning to where they were.

Two examples. An Intent with "StartTab" set to 1 currently opens on "Søg" with the title "Søg". With the new lines, GetRequestedTab returns 1 and ChangeTab(1) fires TabChanged with TabId "Mine", so the screen shows "Mine" titled "Mine". An Intent with "StartTab" set to 5 currently also opens on "Søg". With the new lines the helper sees 5 is not below a tab count of 3 and returns -1, so nothing is called and the screen still opens on "Søg" titled "Søg".

Existing callers pass no extra, so they get exactly what they get today. The "GoToTab" listener and ChangeTab keep their signatures and behaviour. I update its comment to point at the shared index order, and the file's header comment now mentions the launching intent. No title strings, tab tags or layout resources change.

A test should pin down the main cases. Launching with no extra should show tab 0 titled "Søg". Launching with 1 or 2 should show that tab with the matching title. Launching with -1 or 3 should fall back to tab 0. Delivering a new intent with 2 to a running instance should switch to "Indstillinger", and a new intent without the extra should keep the current tab.

@@ -1,9 +1,10 @@
 /*
  * Hosts three child activities (search, the user's own list, and search settings) as tabs under a
  * shared navigation bar. OnCreate loads the layout and logo, sets up the bar and an initial title,
- * builds the tabs, then listens for "GoToTab" messages on the ReactiveUI message bus so other code
- * can switch tabs by index. Each tab's tag is also its title, which the TabChanged handler
- * applies.
+ * builds the tabs, opens the tab requested by the launching intent (if any), then listens for
+ * "GoToTab" messages on the ReactiveUI message bus so other code can switch tabs by index. A new
+ * intent delivered to a running instance can also pick the tab. Each tab's tag is also its title,
+ * which the TabChanged handler applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, View> tabViews = new Dictionary<string, View>();
 
+        /// <summary>
+        /// Intent extra holding the index of the tab to open on: 0 is "Søg", 1 "Mine", 2
+        /// "Indstillinger". Without it, or with an index that has no tab, the first tab is shown.
+        /// </summary>
+        public const string ExtraStartTab = "StartTab";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,13 +44,20 @@
 
             SetupNavigationBar(true, true, false);
             // Set by hand because the first tab becomes current before TabChanged is subscribed,
-            // so the handler never titles it.
+            // so the handler never titles it. Any other start tab is titled by the handler.
             this.SetTitle("Søg");
 
             SetupTabBar();
 
-            // The int is a tab index in the order tabs are added: 0 is "Søg", 1 "Mine", 2
-            // "Indstillinger".
+            // Open on the tab the launching intent asks for, if any; otherwise stay on the first.
+            int startTab = GetRequestedTab(Intent);
+            if (startTab >= 0)
+            {
+                ChangeTab(startTab);
+            }
+
+            // The int is a tab index in the order tabs are added, the same order ExtraStartTab
+            // uses: 0 is "Søg", 1 "Mine", 2 "Indstillinger".
             valueObservables.Add(ReactiveUI.MessageBus.Current.Listen<int>("GoToTab").Subscribe(x => { ChangeTab(x); }));
         }
 
@@ -51,6 +65,39 @@
         {
             // Moving to a different index raises TabChanged, which updates the title.
             TabHost.CurrentTab = i;
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // Only an explicit request moves the user; otherwise the current tab is kept.
+            int requestedTab = GetRequestedTab(intent);
+            if (requestedTab >= 0)
+            {
+                ChangeTab(requestedTab);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tab index asked for through ExtraStartTab, or -1 when the intent asks for
+        /// none or names a tab that was not added.
+        /// </summary>
+        int GetRequestedTab(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraStartTab))
+            {
+                return -1;
+            }
+
+            int index = intent.GetIntExtra(ExtraStartTab, -1);
+            if (index < 0 || index >= TabHost.TabWidget.TabCount)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         protected override void OnDestroy()
